Some of the administration page tests promise more than they check. The one for the function type view says that add mode shows an empty form, yet it would pass with text already in the name box. The sign-in test would pass if the login page carried the refusal text before anything was posted. Add mode is also requested with a single spelling of the query string per page, "op" on one and "Op" on the other. The tests should fail in those situations and cover both spellings, with every present check kept.

The tests here ask the running site for a page and look for pieces of HTML in the answer. That is cheap and mostly fine, but a substring only proves that some text is somewhere. Three of the tests rest on a bit more than that, and I want the checks to reach what the test names and comments already claim.

The clearest case is SiteView_InAddMode_ShowsTheEmptyFormAndOnlyTheAddButton. Its only check on the form field is that the page contains name="UserControl1$txtTypeName". Take a page with <input name="UserControl1$txtTypeName" type="text" value="abc" />. Under the present lines the heading and the name are both found, and neither of those assertions objects to "abc". So the word "Empty" in the test name is checked by nothing. With the new check, the same tag matches the pattern for a filled value attribute and the test fails. A tag without a value attribute, or with value="", still passes, and that matters because an empty text box may be written either way.

I considered asserting the whole tag as one literal string, as a plain Contains call would invite. That would tie the test to the order of the attributes and to every style or length attribute on the box, none of which is its business. Looking for value=" anywhere in the page is no better, since buttons and hidden fields carry values too. So I first find the one tag that holds the given attribute, and then judge that tag alone. Regular expressions from the standard library are enough for this, and the dollar sign in the field name has to be escaped, or the pattern would treat it as an end anchor and never match.

The check also has to avoid passing for the wrong reason itself. If no tag is found, it fails with a message naming the attribute. If the tag is not an input, it fails as well, because a multi-line box keeps its text between its tags and would look empty when only the opening tag is read. The tag search stops at angle brackets, so an attribute on that tag holding a raw ">" would cut it short; for a plain text box that is probably no concern, and I accept the limit.

The sign-in test has a similar gap. It fetches the page, checks for ValidatePic.aspx, posts a wrong code and then expects 验证码错误 in the answer. Nothing shows that the text is a result of the post. Suppose the login page always had that message in its markup, for instance in a script or a hidden label: the present test would pass even if the post were ignored. Requiring that the first page does not contain the text makes the final assertion mean what it is meant to mean. It needs no further request, since the page is already at hand.

Then there is the query string. The function type view is requested with op=add&id=0, the notice page with Op=add, so each page is tried with one casing and the two differ. ASP.NET looks up query string names without regard to case, so both pages should open in add mode either way, provided they read the parameter through the usual collection, which they probably do. A later change that compares the raw query text would break one spelling without either test noticing. For the view, op=add&id=0 is the only input today; Op=add&id=0 and id=0&op=add become cases of their own, the last one because order should not matter either. The notice page gets Op=add and op=add.

I prefer a theory with inline data over copying the tests or looping inside one. A loop stops at the first failure and hides which spelling caused it, while a theory reports each query as its own case and runs the same assertions on all of them. I leave the value "add" in its present casing, because how the pages compare the value is their own decision and nothing here says that it ignores case.

All present assertions stay, including those that rule out btnUpdate and btnDelete and those on the notice rows. The method names stay as well, so a filter by name still selects them, though the two add-mode tests now appear with a query beside the name. The comment at the top speaks of each test being a single GET and of substrings only, so it has to say that this holds per case and that the checks are mostly by substring.

What still has to be confirmed against the running site is that the name box really is a single-line input and that the first login page is free of the refusal text. Both follow from what the tests already claim, so a failure there would be a finding about the page or the claim and no reason to weaken the check. The cost is three more page requests per run, two for the view and one for the notice page, and none of them depends on database rows.

@@ -1,8 +1,9 @@
 /*
  * Requests administration pages from the running site that the "Site" collection's SiteFixture
- * serves, and checks substrings of the HTML they answer with. Each test is a single GET, except
- * the sign-in, which is a GET and then a form post. None of the checks rests on rows of a
- * database.
+ * serves, and checks the HTML they answer with, mostly by substring. Each test case is a single
+ * GET, except the sign-in, which is a GET and then a form post. The add-mode tests run one case
+ * for each spelling of the query string that opens the page. None of the checks rests on rows of
+ * a database.
  */
 using System;
 using System.Net;
@@ -36,6 +37,8 @@
             var cookies = new CookieContainer();
             string page = SiteFixture.Text(SiteFixture.Get(site.BaseUrl + "Admin/login.aspx", cookies));
             Assert.Contains("ValidatePic.aspx", page);
+            // The refusal has to come from the post, so the page must not carry its text before.
+            Assert.DoesNotContain("验证码错误", page);
 
             // __EVENTTARGET names the sign-in link button, so the post raises its click with the
             // code "0000" typed in the validation box.
@@ -53,22 +56,31 @@
             Assert.Contains(">670b14728ad9902aecba32e22fa4f6bd</span>", page);
         }
 
-        [Fact]
-        public void SiteView_InAddMode_ShowsTheEmptyFormAndOnlyTheAddButton()
+        [Theory]
+        [InlineData("op=add&id=0")]
+        [InlineData("Op=add&id=0")]
+        [InlineData("id=0&op=add")]
+        public void SiteView_InAddMode_ShowsTheEmptyFormAndOnlyTheAddButton(string query)
         {
             // op=add with id 0 opens the view in add mode, where only the add button is rendered.
-            string page = SiteFixture.Text(SiteFixture.Get(site.BaseUrl + "Admin/Site/FunctionType/view.aspx?op=add&id=0", null));
+            // Neither the case of the parameter's name nor the order of the two may matter.
+            string page = SiteFixture.Text(SiteFixture.Get(site.BaseUrl + "Admin/Site/FunctionType/view.aspx?" + query, null));
             Assert.Contains("添加功能分类", page);
             Assert.Contains("name=\"UserControl1$txtTypeName\"", page);
+            // The box is there, and nothing is filled in yet.
+            AssertEmptyInput(page, "name=\"UserControl1$txtTypeName\"");
             Assert.Contains("id=\"btnAdd\"", page);
             Assert.DoesNotContain("id=\"btnUpdate\"", page);
             Assert.DoesNotContain("id=\"btnDelete\"", page);
         }
 
-        [Fact]
-        public void NoticeDetail_InAddMode_HidesTheRowsThatTheInsertFillsIn()
+        [Theory]
+        [InlineData("Op=add")]
+        [InlineData("op=add")]
+        public void NoticeDetail_InAddMode_HidesTheRowsThatTheInsertFillsIn(string query)
         {
-            string page = SiteFixture.Text(SiteFixture.Get(site.BaseUrl + "Admin/Interactive/Notice/Detail.aspx?Op=add", null));
+            // As in the view above, the case of the parameter's name may not matter.
+            string page = SiteFixture.Text(SiteFixture.Get(site.BaseUrl + "Admin/Interactive/Notice/Detail.aspx?" + query, null));
             Assert.Contains("增加公告", page);
             Assert.Contains("id=\"DetailsViewMessage_TextBoxExpireTime\"", page);
             Assert.Contains("id=\"DetailsViewMessage_ButtonInsertOk\"", page);
@@ -77,5 +89,19 @@
             Assert.DoesNotContain("编号", page);
             Assert.DoesNotContain("发布时间", page);
         }
+
+        /// <summary>
+        /// Finds the tag that holds the attribute, given as the page writes it, and checks that
+        /// it is an input whose value is absent or empty.
+        /// </summary>
+        static void AssertEmptyInput(string page, string attribute)
+        {
+            // The attribute is escaped because control names contain a dollar sign.
+            Match tag = Regex.Match(page, "<\\w+\\s[^<>]*?" + Regex.Escape(attribute) + "[^<>]*>");
+            Assert.True(tag.Success, "No element has " + attribute + ".");
+            // Other elements keep their text outside the tag, where this check would miss it.
+            Assert.StartsWith("<input ", tag.Value);
+            Assert.DoesNotMatch("\\svalue=\"[^\"]+\"", tag.Value);
+        }
     }
 }
